The example always starts by saving a formula group and its symbols to the database and reading them back. Without a working database it cannot show the map, modify-check and undo steps. An option to skip the formula step, e.g. a `--skip-formulas` argument, would let those steps run on their own.

Today `Main` takes no arguments and runs every job in a fixed order. The first real job calls `FormulaGroupRepository.SaveToDatabase` and `FormulaItemRepository.SaveToDatabase`, then reads the rows back through `GetAllByGroupId` and `GetModel`. If no database is reachable, that step probably throws. The run then stops before it builds the workspace, the folder map and the item map, so nobody sees the modify checker or `SetPropertyAction`. Those later steps do not use anything the formula step produces: `group`, `items` and `latexes` appear only in that block.

I want `Main(string[] args)` with one flag, `--skip-formulas`, matched case-insensitively through `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported, so this needs no new using. I could move the formula step into its own method, or add a general job selector. Either would restructure a short example for one need. The step is a single contiguous block, so an `if`/`else` around it is the smallest honest form.

The flag is read before the event-aggregator subscription, but the subscription itself stays where it is and still runs first. Messages from the map and action steps still print either way. When the flag is given, the program prints "formula step skipped" so the output shows the omission was deliberate rather than silent. Unknown arguments are ignored, as any argument is today. The header comment describes the run order, so it gains a sentence naming the option; otherwise it would no longer describe every run. A check should pin down two things. With no arguments, the output is unchanged and begins with "formula group saved: …". With the flag, no repository call happens, and the first line after any messages is "formula step skipped", followed by "map built with 3 nodes".

For example, running with no arguments prints the two save lines and "symbols of Greek: …", as now. Running with `--SKIP-FORMULAS` prints "formula step skipped" and goes straight to building the map.

@@ -3,7 +3,8 @@
  * builds a workspace whose folder map holds an item map with a root and two main nodes, snapshots
  * those nodes, edits one and lets the modify checker rate the map, then sets and undoes a node's
  * text through an action. Messages the library sends through the event aggregator are printed as
- * they arrive.
+ * they arrive. Passing --skip-formulas leaves out the formula group step, which needs the database,
+ * so the map and action steps can run on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,33 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            var skipFormulas = args.Contains("--skip-formulas", StringComparer.OrdinalIgnoreCase);
+
             // Subscribing first lets messages from every later step reach the console; a message
             // without an exception prints an empty last part.
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>()
                 .Subscribe(m => Console.WriteLine($"message: {m.Type} {m.Message} {m.Exception?.Message}"));
 
-            var group = new FormulaGroupModel { Identifier = "greek", Name = "Greek", GroupType = FormulaGroupType.Custom };
-            Console.WriteLine($"formula group saved: {new FormulaGroupRepository().SaveToDatabase(group)}");
-            var items = new List<FormulaItemModel>
+            if (skipFormulas)
             {
-                new FormulaItemModel { Identifier = "beta", GroupIdentifier = "greek", Latex = @"\beta", Index = 2 },
-                new FormulaItemModel { Identifier = "alpha", GroupIdentifier = "greek", Latex = @"\alpha", Index = 1 },
-            };
-            Console.WriteLine($"formula symbols saved: {new FormulaItemRepository().SaveToDatabase(items)}");
-            // Reads the symbols back as rows, which is why the field is the lower-case latex.
-            var latexes = new FormulaItemRepository().GetAllByGroupId("greek").Select(p => p.latex);
-            Console.WriteLine($"symbols of {new FormulaGroupRepository().GetModel("greek").Name}: {string.Join(" ", latexes)}");
+                Console.WriteLine("formula step skipped");
+            }
+            else
+            {
+                var group = new FormulaGroupModel { Identifier = "greek", Name = "Greek", GroupType = FormulaGroupType.Custom };
+                Console.WriteLine($"formula group saved: {new FormulaGroupRepository().SaveToDatabase(group)}");
+                var items = new List<FormulaItemModel>
+                {
+                    new FormulaItemModel { Identifier = "beta", GroupIdentifier = "greek", Latex = @"\beta", Index = 2 },
+                    new FormulaItemModel { Identifier = "alpha", GroupIdentifier = "greek", Latex = @"\alpha", Index = 1 },
+                };
+                Console.WriteLine($"formula symbols saved: {new FormulaItemRepository().SaveToDatabase(items)}");
+                // Reads the symbols back as rows, which is why the field is the lower-case latex.
+                var latexes = new FormulaItemRepository().GetAllByGroupId("greek").Select(p => p.latex);
+                Console.WriteLine($"symbols of {new FormulaGroupRepository().GetModel("greek").Name}: {string.Join(" ", latexes)}");
+            }
 
             var workspace = new WorkSpaceModel { identifier = Guid.NewGuid().ToString(), name = "Project" };
             var folder = new MapModel { identifier = Guid.NewGuid().ToString(), Name = "Folder", WorkSpaceIdentifier = workspace.identifier };
